When the character set file on disk fails validation, loading it returns null and nothing else. The recorded error is a fixed phrase, and it is blanked before the caller gets control back, so someone who has edited the file by hand cannot learn which entry is wrong or why.

After a failed load, callers should be able to read every validation problem found, each with its severity, the validator's own text and, where known, the place in the document. A later load must not show old problems. Null on failure and the existing error field should behave as they do today.

The loader treats any schema or validation event as a failure. InvalidXmlHandler writes the constant "Invalid File Format" into the static Error, and the loading method then checks Error, sets it back to an empty string and returns null. The event arguments handed to the handler are never used, although they carry the validator's message, the severity and the exception.

Two things therefore hide the cause. The text is the same for every problem, and even that text is gone by the time the caller sees null. The file on disk is meant to be edited, as the comment above the existence check says, so a mistake in it is an ordinary event. The person who made it has to compare the whole file against the schema by eye. The caller I know of, SevenSegmentCharacter, just assigns the result of LoadCharacterXmlData(), so it has nothing further to show either.

The obvious small step is to put the detail into Error and stop resetting it. I don't want that. Error doubles as the failure flag, and the reset exists so that the next call starts clean; leaving it set would make a later load of a repaired file return null. Changing its text could also disturb code that compares it. Throwing an exception with the details would change what callers get for an invalid file. A separate record beside Error avoids all of that: Error keeps its value, its reset and its role, and LastValidationMessages carries the explanation.

The record has to outlive the failing call but not leak into the next one. I clear it near the top of the loading method, before the check for whether the file exists, so a first run that writes the default set also leaves it empty. The reset branch deliberately leaves the messages alone, and its comment now says so. Validation carries on after an event, so several mistakes give several messages, in the order they are raised, and a user can fix them in one pass.

The message alone is often not enough, because a character set is probably a long run of similar elements and the text may name only the element type or attribute. Line numbers would be the natural pointer, but the document is validated in memory after loading, and I don't expect useful line information on those events. What the validation exception does offer is SourceObject, the node being checked. I turn that into a path with a one-based position among siblings of the same name, which can be counted off in an editor.

Take a file whose root is Set and whose third Item child has a value attribute the schema rejects; the names are only for illustration. Today Error briefly becomes "Invalid File Format", is emptied, and the caller holds null with no explanation. With the new lines the caller still holds null and Error is still empty, but LastValidationMessages has one entry beginning "/Set[1]/Item[3]/@value: Error: " followed by the validator's text. If the first Item is also wrong, its entry comes first, with "/Set[1]/Item[1]" in its path.

Some nodes need care. An attribute has no parent node, so the walk has to continue from OwnerElement or the path would stop at the attribute. Text nodes and the document itself are passed over, since only elements give useful steps, and if no element is found at all the path is "/". Events raised while the schema is being read have no document node behind them, so those entries hold just the severity and text. The severity matters because the handler sets Error for warnings as well, and a warning that makes the load fail should be recognisable as one.

I return an array copy from the property and keep the list private, so a caller can hold on to the result or alter it without affecting the next load. The list is static, just as Error is, so it is no safer under simultaneous loads than the existing field; I accept that here. A file that is not well-formed XML probably raises its own exception on loading and never reaches the handler, and I leave that as it is.

A test should pin down that an invalid attribute gives null, an empty Error and one entry with the expected path and severity. It should also check that two faults give two entries in document order, and that loading a corrected file afterwards gives a non-null result and an empty array. The assertions should stay off the validator's own wording, which belongs to the framework and can be localised.

@@ -3,9 +3,10 @@
  * exists in the application base directory, it reads the embedded copy, writes it there and
  * returns it without validation. On later runs it validates the file on disk against the embedded
  * schema. Any schema or validation event sets the shared static Error, which makes the method
- * return null.
+ * return null. LastValidationMessages then tells what was wrong and, where known, in which node.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml;
 using System.IO;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Function to load default xml into memory for reference.
         /// </summary>
-        /// <returns>Object containing XML data for default character set.</returns>
+        /// <returns>Object containing XML data for default character set, or null when validation
+        /// fails; LastValidationMessages then holds the reasons.</returns>
         public static XElement LoadCharacterXmlData()
         {
             XElement characterSet=null;
@@ -26,6 +28,8 @@
             string defaultCharacterSetXml = "CharacterSet.xml";
             string defaultXmlPath = @"_7SegmentWidget.Resources.CharacterSet.xml";
             string defaultXsdPath = @"_7SegmentWidget.Resources.CharacterSet.xsd";
+
+            validationMessages.Clear();
 
             // The file on disk is the editable copy, and its absence is taken to mean a first run.
             if (!File.Exists(AppDomain.CurrentDomain.BaseDirectory + defaultCharacterSetXml))
@@ -56,7 +60,7 @@
             if (!string.IsNullOrEmpty(Error))
             {
                 // Error is static and shared, so it is reset here so that the next call starts
-                // clean.
+                // clean. The validation messages stay, so that the caller can read them.
                 Error = string.Empty;
                 return null;
             }
@@ -70,8 +74,55 @@
             // Only records the failure; validation keeps going and the caller checks Error
             // afterwards.
             Error = "Invalid File Format";
+
+            string message = e.Severity + ": " + e.Message;
+            System.Xml.Schema.XmlSchemaValidationException exception = e.Exception as System.Xml.Schema.XmlSchemaValidationException;
+            XmlNode node = exception == null ? null : exception.SourceObject as XmlNode;
+            if (node != null)
+            {
+                message = DescribeLocation(node) + ": " + message;
+            }
+            validationMessages.Add(message);
+        }
+
+        // Builds a path such as /Root[1]/Child[3]/@name, counting siblings of the same name from 1.
+        private static string DescribeLocation(XmlNode node)
+        {
+            string path = string.Empty;
+            XmlAttribute attribute = node as XmlAttribute;
+            if (attribute != null)
+            {
+                // An attribute has no parent node, only an owner element.
+                path = "/@" + attribute.Name;
+                node = attribute.OwnerElement;
+            }
+
+            for (; node != null; node = node.ParentNode)
+            {
+                if (node.NodeType != XmlNodeType.Element)
+                    continue;
+
+                int position = 1;
+                for (XmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if (sibling.NodeType == XmlNodeType.Element && sibling.Name == node.Name)
+                        position++;
+                }
+                path = "/" + node.Name + "[" + position + "]" + path;
+            }
+            return path.Length == 0 ? "/" : path;
         }
 
         public static string Error = string.Empty;
+
+        private static readonly List<string> validationMessages = new List<string>();
+
+        /// <summary>
+        /// Problems found by the most recent load, in the order raised; empty if there were none.
+        /// </summary>
+        public static string[] LastValidationMessages
+        {
+            get { return validationMessages.ToArray(); }
+        }
     }
 }
